Every settable property on the HTTP header parser repeats the same eight lines by hand: compare with the backing field, return if equal, store, then raise PropertyChanged with the name typed as a string. There are ten copies. Each new parsed field means pasting the block again, and a slip in one copy would go unnoticed. Examples are a comparison against the wrong field or a mismatched name string. The change-notification rule should live in one place. Behaviour must stay exactly as it is: the same events, in the same order, only on real changes, with Value still reparsing after its notification.

Today each property setter in HttpHeader has its own copy of the change-notification logic. For CharSet the setter first checks whether fCharSet already equals value and returns early if so. Otherwise it writes fCharSet and calls NotifyPropertyChanged("CharSet"). HttpCode, Cookie, ContentLength, ContentType, Connection, HttpType, Url, Value and WebMethodName follow the same shape with only the field and the name string changed. The class comment promises that every property setter raises PropertyChanged only when its value changes. Right now that promise holds only because ten copies were typed consistently.

The weakness is the repetition, not a bug. Nothing makes a setter compare against its own field or pass its own name. A copy that compared fUrl but stored fCookie would still compile. So would one that announced "ContentType" from the Connection setter. ConnectionView subscribes to SentHttpHeader_PropertyChanged and probably switches on the property name. A wrong name there would silently drop an update in the view. Parse also drives most of these setters, so the pattern runs on every captured header, not just on rare user edits.

I want one private generic helper that takes the field by reference, the new value and the property name. It does the equality test, the store and the notification, and it reports whether anything changed. Each setter then becomes a single line naming its field and its name next to each other, where a mismatch is easy to spot. Returning a bool is what the Value setter needs. Value is the only setter with work after the notification, and it must call Parse only when the text actually changed.

For the equality test I use EqualityComparer<T>.Default. For string it does ordinal value comparison, which is what the current == operator does on strings, including null against null and null against "". For int it is plain numeric equality. HttpType is an enum, and HttpConnection is probably one too, given how HttpConnection.None, Close and KeepAlive are used. For enums the default comparer compares the underlying values, again the same as ==. HttpConnection should still be checked to be an enum rather than a class with its own == operator. If it were such a class, Equals and == could in principle disagree. Since Parse assigns the static members directly, an enum is by far the likely case. System.Collections.Generic is already imported for List<byte[]>, so no new using is needed.

The code itself suggests another route: keep the setters and only move the notify call into a shared place, which is exactly what NotifyPropertyChanged already is. That removes one line per setter and leaves the comparison and the store duplicated. Those are the lines where a copy-paste slip actually hurts. Another option is [CallerMemberName] on the name parameter, which would drop the string literals entirely. I leave the names explicit. NotifyPropertyChanged already takes an explicit name, and the file spells names out everywhere else. Explicit strings also keep the helper usable from places other than a setter without surprising defaults. The field and the name sit side by side on one line, so the check for consistency is visual and immediate.

Order of effects matters and must not shift. The helper stores the field before raising the event, as each setter does now. A handler that reads the property inside its callback therefore still sees the new value. For Value, the current setter raises "Value" and then calls Parse. The existing comment notes that handlers therefore still see the previously parsed properties. With the helper, SetField stores fValue and raises "Value", then returns true, and only then does the setter call Parse. The sequence is identical. I rewrite the comment so it also says that Parse runs only on a real change, because the condition now carries that rule where the early return used to.

Take a header parsed twice with the same status. First Value is set to "HTTP/1.1 404 Not Found\r\nContent-Type: text/html\r\n\r\n". Today Parse resets fHttpCode to 0 directly. It then assigns HttpCode = 404 through the property, and the setter sees 0 against 404 and raises "HttpCode". With the helper, the comparer sees 0 and 404 as unequal, stores 404, raises "HttpCode" and returns true. The event count is one in both cases. Then ConnectionView writes SentHttpHeader.HttpCode = 404 again. Today the early return fires and nothing is raised. With the helper the comparer reports equality, returns false, and nothing is raised either.

A second case is the reset ContentLength = 0 at the top of Parse. The field starts at -1, so the first parse goes from -1 to 0 and raises "ContentLength" under both versions. Suppose the header then carries "Content-Length: 42". The setter goes from 0 to 42 and raises again. Under both versions that is two events on the first parse, and the same two events on a later parse that starts from 42. None of the direct field resets in Parse go through the helper. They still raise nothing, which matches the class comment and the comment inside Parse. I leave those alone.

Null handling deserves a look for Value specifically. fValue starts as null. Assigning null today hits fValue == value, returns early, and Parse never runs. That is fortunate, since Parse would call Replace on null. EqualityComparer<string>.Default.Equals(null, null) is true, so the helper returns false and Parse still does not run. Assigning "" from null is a change under both versions. Parse then splits "" into a single empty line, matches none of the first-line prefixes and returns after the resets. That result is unchanged too.

Exceptions keep their path. When Parse hits a non-numeric Content-Length, int.Parse throws inside Parse, which is called from the Value setter. The helper has already stored fValue and raised "Value" by then, exactly as the current code has. So the exception still leaves the Value setter with fValue updated, and the comment on that branch stays true. The helper itself throws nothing of its own.

Nothing public changes. Every property keeps its name, type and getter, and ConnectionView and the tests read and assign them exactly as before. The new helper is private, so it adds nothing callers could depend on. PropertyChanged and NotifyPropertyChanged stay as they are, including the local copy of the delegate before the null check. The header comment, the property comments and the Parse comments all remain accurate, apart from the one on the Value setter that I reword.

A test should pin down the notification contract so this refactor, and any later one, cannot loosen it. Subscribe to PropertyChanged and set HttpCode to the same value twice. Expect exactly one "HttpCode" event. Set Value to a response header and record the events. "Value" must arrive before "HttpType" and "HttpCode", and inside the "Value" handler HttpCode must still hold the previous value. Setting Value again to the same string must raise nothing and must not reparse. That can be shown by first changing HttpCode by hand and checking it survives. Setting Value to null on a fresh instance must raise nothing.

The size of the change follows from the ten setters. Nine of them shrink from an eight-line block to one line. In return the class gains a helper of about a dozen lines, and the Value setter keeps a few lines around its Parse call. The setters sit in a run of adjacent properties, so the work falls into a handful of neighbouring regions plus the spot after NotifyPropertyChanged where the helper goes. Parse, ExtractHeader, ExtractCode and ExtractUrl are outside the scope of this cleanup and stay untouched.

@@ -66,79 +66,37 @@
         public string CharSet
         {
             get { return fCharSet; }
-            set
-            {
-                if (fCharSet == value) {
-                    return;
-                }
-                fCharSet = value;
-                NotifyPropertyChanged("CharSet");
-            }
+            set { SetField(ref fCharSet, value, "CharSet"); }
         }
 
         public int HttpCode
         {
             get { return fHttpCode; }
-            set
-            {
-                if (fHttpCode == value) {
-                    return;
-                }
-                fHttpCode = value;
-                NotifyPropertyChanged("HttpCode");
-            }
+            set { SetField(ref fHttpCode, value, "HttpCode"); }
         }
 
         public string Cookie
         {
             get { return fCookie; }
-            set
-            {
-                if (fCookie == value) {
-                    return;
-                }
-                fCookie = value;
-                NotifyPropertyChanged("Cookie");
-            }
+            set { SetField(ref fCookie, value, "Cookie"); }
         }
 
         public int ContentLength
         {
             get { return fContentLength; }
-            set
-            {
-                if (fContentLength == value) {
-                    return;
-                }
-                fContentLength = value;
-                NotifyPropertyChanged("ContentLength");
-            }
+            set { SetField(ref fContentLength, value, "ContentLength"); }
         }
 
         public string ContentType
         {
             get { return fContentType; }
-            set
-            {
-                if (fContentType == value) {
-                    return;
-                }
-                fContentType = value;
-                NotifyPropertyChanged("ContentType");
-            }
+            set { SetField(ref fContentType, value, "ContentType"); }
         }
 
         public HttpConnection Connection
         {
             get { return fConnection; }
-            set
-            {
-                if (fConnection == value) {
-                    return;
-                }
-                fConnection = value;
-                NotifyPropertyChanged("Connection");
-            }
+            set { SetField(ref fConnection, value, "Connection"); }
         }
 
         /// <summary>
@@ -152,27 +110,13 @@
         public HttpType HttpType
         {
             get { return fHttpType; }
-            set
-            {
-                if (fHttpType == value) {
-                    return;
-                }
-                fHttpType = value;
-                NotifyPropertyChanged("HttpType");
-            }
+            set { SetField(ref fHttpType, value, "HttpType"); }
         }
 
         public string Url
         {
             get { return fUrl; }
-            set
-            {
-                if (fUrl == value) {
-                    return;
-                }
-                fUrl = value;
-                NotifyPropertyChanged("Url");
-            }
+            set { SetField(ref fUrl, value, "Url"); }
         }
 
         public string Value
@@ -180,28 +124,18 @@
             get { return fValue; }
             set
             {
-                if (fValue == value) {
-                    return;
-                }
-                fValue = value;
-                NotifyPropertyChanged("Value");
-                // Runs after listeners have been told about Value, so their handlers still see the
-                // previously parsed properties.
-                Parse();
+                // Parse runs only when the text changes, and after listeners have been told about
+                // Value, so their handlers still see the previously parsed properties.
+                if (SetField(ref fValue, value, "Value")) {
+                    Parse();
+                }
             }
         }
 
         public string WebMethodName
         {
             get { return fWebMethodName; }
-            set
-            {
-                if (fWebMethodName == value) {
-                    return;
-                }    
-                fWebMethodName = value;
-                NotifyPropertyChanged("WebMethodName");
-            }
+            set { SetField(ref fWebMethodName, value, "WebMethodName"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -214,6 +148,20 @@
             if (handler != null) {
                 handler(this, new PropertyChangedEventArgs(aPropertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores aValue in aField and raises PropertyChanged for aPropertyName, unless the two are
+        /// already equal. Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T aField, T aValue, string aPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(aField, aValue)) {
+                return false;
+            }
+            aField = aValue;
+            NotifyPropertyChanged(aPropertyName);
+            return true;
         }
 
         private void Parse()
